PdfJavaScriptBlockCollection keeps a flat array in which each block takes two neighbouring entries, its name string and then its dictionary. That rule is spelled out by hand with index arithmetic in the constructor, the tree walk, and the insert, set and remove overrides. The insert override also repeats the same array call in both branches, and the tree is flattened through forwarding methods that add nothing. Please simplify this so the pair layout is stated once and the duplication is gone. Loading order, generated names, array contents and everything callers see must stay exactly as they are.

The whole value of this class lies in one invariant: the block at list position n has its key at array position 2n and its dictionary at 2n+1. Right now nothing in the code states that rule as code. It exists as `i + 1` and `i / 2` in the constructor, as `2 * i` and `2 * i + 1` in the tree walk, and as `index * 2` and `index * 2 + 1` in the three overrides. A reader has to confirm that all of these spellings agree.

They do agree today, so this is not a bug hunt. The cost is in maintenance. The constructor loop counts array entries in steps of two while every other place counts pairs, so the same letter `i` means an entry in one loop and a pair in the other. That is the kind of difference that produces an off-by-one slip when somebody touches one of the places and copies the arithmetic from another.

The insert override has a plainer duplication. When the block has no name it gets a generated key, and then the key goes into the array at `index * 2`; when it has a name, the `else` branch makes the identical `_cosArray.Insert` call. The only thing the condition really decides is whether a key must be generated. With the insertion after the condition, the `else` disappears and the code says what it means: make sure there is a key, then store the pair.

The third piece is how the flat array comes into being. The constructor leaves `_cosArray` null unless both dictionary lookups succeed, and then patches the null with an empty array. `FlattenNameTree` creates an array, calls a two-argument `CollectNames`, and returns the array; that overload only adds an empty ancestor list and calls the three-argument one. So there are two hops between the constructor and the method that does the work.

I want the constructor to create the empty array unconditionally and then, if a JavaScript dictionary was found, let the walk fill it directly. That makes the null check afterwards unnecessary, because the field is never left unset. The two forwarding methods are private, so no other class can depend on them, and the initial empty ancestor list simply moves to the constructor's call.

For the layout I settle on three small private static helpers: `KeyPosition`, `ValuePosition` and `PairCount`. The value position is defined in terms of the key position, so the multiplication by two appears once and the plus one appears once. The pair count carries the integer division and the remark about an odd trailing entry, since that is where the fact belongs. They take the array or an index as arguments and hold no state.

I consider going further and wrapping each operation, with one helper that inserts a pair, one that overwrites it and one that removes it. Each of those would have exactly one caller, namely the matching override, so it would move two lines elsewhere without removing any repetition. The positions are what is actually repeated, so the positions are what I share. I also leave out a separate pair type, because `_cosArray` has to remain a `PdfCosArray`; the internal `DetachQueue` property probably hands that very array to other code.

The array read during the tree walk comes from the document and is a different array from `_cosArray`, yet it has the same alternating layout, so the same helpers fit it. Its filter stays: a pair is copied only if its key is a `PdfCosString` and its value a `PdfCosDictionary`. The two nested conditions become a single one joined with `&&`, which is equivalent because both casts are already done before either test and neither test has a side effect.

Take a leaf array of five entries: string "A", dictionary dA, string "B", dictionary dB, and a stray string "C". Today `num` is 5 / 2, which is 2, and the loop reads positions 0 and 1, then 2 and 3, so the flat array becomes A, dA, B, dB. With the helpers `PairCount` also gives 2, and the key and value positions are 0 and 1, then 2 and 3. The stray entry is dropped in both cases.

The constructor then turns those four entries into blocks. Today `i` takes the values 0 and 2, and `i / 2` yields list positions 0 and 1. With the new loop `i` takes 0 and 1, which are the list positions directly, and the dictionaries are read from 1 and 3 and the keys from 0 and 2. The loops could differ only for an odd length, and the walk always adds a key and a dictionary together, so the array it fills has an even length. The call still goes to `base.InsertItem`, so the pairs are not inserted into the array a second time.

For insertion, suppose two blocks exist and a third named "M" goes in at index 1. Today the `else` branch puts its key at array position 2 and the dictionary follows at 3, so the old second pair probably shifts to 4 and 5. After the change the key goes to `KeyPosition(1)`, which is 2, and the dictionary to `ValuePosition(1)`, which is 3. An unnamed block at the same index first receives a `JoinPlugin` made of the tick count and the item count, and then lands at the same two positions.

Order matters in two of the overrides, and I keep it in both. On insertion the key goes in before the dictionary, so that the dictionary's position is right after it. On removal the dictionary goes first, because removing the key first would move the dictionary down by one. For index 1 that means removing position 3 and then position 2, exactly as now. The comments keep those reasons but lose their spelled-out formulas, which would otherwise be another copy of the rule.

Some behaviour I deliberately leave alone because this is only a restructuring. `SetItem` writes whatever `JoinPlugin` the new block carries and generates no key for an unnamed one, unlike insertion. That may deserve a look some day, but changing it would alter the array contents. A missing or non-dictionary `Names` or `JavaScript` entry still leads to an empty array and an empty collection, only without passing through a null field on the way.

A test for this should pin the correspondence rather than the helpers. Build a collection from a tree with an odd trailing entry and a pair whose value is not a dictionary, then insert a named block in the middle, insert an unnamed one, replace one and remove one. After each step every block's `JoinPlugin` and `ExtractWindow` should be the entries at 2n and 2n+1, and the array length should be twice the block count. A document without a JavaScript entry should give zero blocks and zero array entries. All of these hold for the present code as well, so the same test can be run before and after.

@@ -33,27 +33,21 @@
             // The parameter is a dictionary despite its name; only its Names entry, and within
             // that the JavaScript entry, are read, and a missing or non-dictionary entry at either
             // level leaves the collection empty.
-            var pdfCosDictionary = cosArray[PdfNames.Names] as PdfCosDictionary;
-            if (pdfCosDictionary != null)
-            {
-                var pdfCosDictionary1 = pdfCosDictionary[PdfNames.JavaScript] as PdfCosDictionary;
-                if (pdfCosDictionary1 != null)
-                {
-                    _cosArray = FlattenNameTree(pdfCosDictionary1);
-                }
-            }
-            if (_cosArray == null)
-            {
-                _cosArray = new PdfCosArray();
+            var names = cosArray[PdfNames.Names] as PdfCosDictionary;
+            var javaScript = names != null ? names[PdfNames.JavaScript] as PdfCosDictionary : null;
+            _cosArray = new PdfCosArray();
+            if (javaScript != null)
+            {
+                CollectNames(_cosArray, javaScript, new List<PdfCosDictionary>());
             }
             // Steps over key/value pairs: a flat array of 4 entries gives blocks at list positions
             // 0 and 1. base.InsertItem is called instead of Insert so the override, which would
             // insert the pair into _cosArray a second time, is bypassed.
-            for (int i = 0; i < _cosArray.Length; i += 2)
-            {
-                PdfJavaScriptBlock pdfJavaScriptBlock = new PdfJavaScriptBlock(_cosArray[i + 1] as PdfCosDictionary);
-                pdfJavaScriptBlock.JoinPlugin = _cosArray[i] as PdfCosString;
-                base.InsertItem(i / 2, pdfJavaScriptBlock);
+            for (int i = 0; i < PairCount(_cosArray); i++)
+            {
+                PdfJavaScriptBlock pdfJavaScriptBlock = new PdfJavaScriptBlock(_cosArray[ValuePosition(i)] as PdfCosDictionary);
+                pdfJavaScriptBlock.JoinPlugin = _cosArray[KeyPosition(i)] as PdfCosString;
+                base.InsertItem(i, pdfJavaScriptBlock);
             }
         }
 
@@ -66,21 +60,28 @@
         }
 
         /// <summary>
-        /// convert tree into flat array
-        /// </summary>
-        private PdfCosArray FlattenNameTree(PdfCosDictionary rootNode)
-        {
-            PdfCosArray pdfCosArray = new PdfCosArray();
-            CollectNames(pdfCosArray, rootNode);
-            return pdfCosArray;
-        }
-
-        /// <summary>
-        /// convert tree into flat array
-        /// </summary>
-        private void CollectNames(PdfCosArray namesArray, PdfCosDictionary node)
-        {
-            CollectNames(namesArray, node, new List<PdfCosDictionary>());
+        /// array position of the key of the pair with the given index
+        /// </summary>
+        private static int KeyPosition(int pairIndex)
+        {
+            return pairIndex * 2;
+        }
+
+        /// <summary>
+        /// array position of the value of the pair with the given index, right after its key
+        /// </summary>
+        private static int ValuePosition(int pairIndex)
+        {
+            return KeyPosition(pairIndex) + 1;
+        }
+
+        /// <summary>
+        /// number of complete key/value pairs in the array
+        /// </summary>
+        private static int PairCount(PdfCosArray pairs)
+        {
+            // Integer division drops an odd trailing entry.
+            return pairs.Length / 2;
         }
 
         /// <summary>
@@ -102,20 +103,16 @@
             var pdfCosArray = node[PdfNames.Names] as PdfCosArray;
             if (pdfCosArray != null)
             {
-                // Integer division drops an odd trailing entry, and any pair whose key is not a
-                // string or whose value is not a dictionary is skipped.
-                int num = pdfCosArray.Length / 2;
+                // Any pair whose key is not a string or whose value is not a dictionary is skipped.
+                int num = PairCount(pdfCosArray);
                 for (int i = 0; i < num; i++)
                 {
-                    PdfCosString item = pdfCosArray[2 * i] as PdfCosString;
-                    PdfCosDictionary pdfCosDictionary = pdfCosArray[2 * i + 1] as PdfCosDictionary;
-                    if (item != null)
+                    PdfCosString item = pdfCosArray[KeyPosition(i)] as PdfCosString;
+                    PdfCosDictionary pdfCosDictionary = pdfCosArray[ValuePosition(i)] as PdfCosDictionary;
+                    if (item != null && pdfCosDictionary != null)
                     {
-                        if (pdfCosDictionary != null)
-                        {
-                            namesArray.Add(item);
-                            namesArray.Add(pdfCosDictionary);
-                        }
+                        namesArray.Add(item);
+                        namesArray.Add(pdfCosDictionary);
                     }
                 }
             }
@@ -149,14 +146,10 @@
                 if (string.IsNullOrEmpty(newItem.Name))
                 {
                     newItem.JoinPlugin = new PdfCosString(DateTime.Now.Ticks.ToString() + base.Count.ToString());
-                    _cosArray.Insert(index * 2, newItem.JoinPlugin);
-                }
-                else
-                {
-                    _cosArray.Insert(index * 2, newItem.JoinPlugin);
-                }
-                // The key goes in first at 2*index so the value lands right after it at 2*index+1.
-                _cosArray.Insert(index * 2 + 1, newItem.ExtractWindow);
+                }
+                // The key goes in first so the value lands right after it.
+                _cosArray.Insert(KeyPosition(index), newItem.JoinPlugin);
+                _cosArray.Insert(ValuePosition(index), newItem.ExtractWindow);
             }
         }
 
@@ -167,8 +160,8 @@
         {
             base.SetItem(index, newItem);
 
-            _cosArray[index * 2] = newItem.JoinPlugin;
-            _cosArray[index * 2 + 1] = newItem.ExtractWindow;
+            _cosArray[KeyPosition(index)] = newItem.JoinPlugin;
+            _cosArray[ValuePosition(index)] = newItem.ExtractWindow;
         }
 
         /// <summary>
@@ -178,10 +171,10 @@
         {
             base.RemoveItem(index);
 
-            // The value at 2*index+1 is removed before the key so the first removal does not shift
-            // the key's position.
-            _cosArray.RemoveAt(index * 2 + 1);
-            _cosArray.RemoveAt(index * 2);
+            // The value is removed before the key so the first removal does not shift the key's
+            // position.
+            _cosArray.RemoveAt(ValuePosition(index));
+            _cosArray.RemoveAt(KeyPosition(index));
         }
 
         /// <summary>
